The standings panel in the HUD sidebar can cut off its last lines. Its width is fixed once, when the panel is built, from whatever width the sidebar reports at that moment. Its height, however, is worked out on every refresh from the sidebar's current width. If the sidebar is not laid out yet when the panel is built, or is resized later, the text wraps at one width but is measured at another. The panel then ends up too short or too tall.

The panel should follow the sidebar's current width, never narrower than 140. Its height should be measured at the width the text actually wraps at.

Show builds the panel only when `root` is missing or its parent is no longer the cached sidebar. Inside that build block it reads the sidebar's `rect.width` once and clamps it to at least 140. It passes the result to `SetSizeWithCurrentAnchors` on the panel's RectTransform and also writes it to `layout.preferredWidth`. After that the width is never touched again, because later calls skip the build block while the parent stays the same.

The height is handled differently. On every Show, `innerWidth` is recomputed as `Mathf.Max(120f, sidebarWidth - 16f)`. The text is then measured with `text.GetPreferredValues(text.text, innerWidth, 0f)`, and 14 is added as padding. So the panel width reflects the sidebar as it was at build time, while the height reflects the sidebar as it is now. The text itself is stretched inside the panel by `ArenaStyle.Fill` with insets 8, 7, 8, 7. That is probably 8 on the left and right and 7 on the top and bottom, which fits the 16 and 14 used in the measurement. The text therefore wraps at the panel's width minus 16, not at the sidebar's width minus 16.

These two numbers drift apart in two realistic cases. The first is the build itself. The panel is created inside a HUD that may have just been instantiated, and a RectTransform that has not been through a layout pass often reports a width of 0. The clamp then gives 140, so the text wraps at 124. Suppose the sidebar is laid out at 260 by the next refresh. `innerWidth` becomes 244, and a leaderboard line such as "1. SomeLongPlayerNam… 12 / 3" is measured as one line while it actually wraps onto two at 124. Every such line makes the measured height short by a line, so the bottom of the panel is clipped. That bottom holds the key hints and the lowest-ranked players. The comment right above the measurement says the sizing exists "so long names cannot clip", and this defeats it. The second case is any later resize of the sidebar, such as a resolution or HUD scale change, while the same HUD instance lives on. The panel keeps its old width and the measurement follows the new one.

There is a smaller mismatch at the narrow end as well. The build clamps the panel to 140, which is 124 inside, but the measurement clamps to 120. For a sidebar 130 wide, the panel is 140 and the text wraps at 124, while `innerWidth` is max(120, 114) = 120. Measuring narrower than the real wrap width overestimates the height, so the panel gets some empty space at the bottom. The two minimums simply disagree.

I want one width that both the panel and the measurement use. I will keep the width last applied to the panel in a field. A small helper will compute `Mathf.Max(140, sidebarWidth)` and, only when that differs from the stored value by more than 0.1, resize the RectTransform and set `layout.preferredWidth`. This threshold is the same one the code already uses for `preferredHeight`, and it avoids nudging the vertical layout every frame. Show will call this helper on every refresh, right after the build block. The first frame with a real sidebar width therefore corrects a panel that was built at 140 against an unlaid sidebar.

The measurement will then use the stored panel width minus the horizontal padding, instead of re-deriving a width from the sidebar. This makes the height a statement about the text as it really wraps. There is one more option the code hints at: measuring at `text.rectTransform.rect.width`. I am not taking it, because that rect only updates after the next layout rebuild, so right after a resize it would still report the old width. The stored width is known exactly at the moment we measure.

To keep the padding in one place, I will give the horizontal and vertical insets named constants. `ArenaStyle.Fill` will receive them in the same positions as today's 8, 7, 8, 7. Whatever its parameter order is, the text sits exactly where it does now. The measurement will subtract twice the horizontal inset and add twice the vertical one. If someone later changes the insets, the measurement cannot silently fall out of step. The 140 minimum also becomes a constant, because it now lives in the helper instead of inline in the build block.

The stored width has to start fresh whenever a new panel object exists. Clear will reset it to zero, and the build block will reset it as well. If a sidebar is replaced by another of identical width, the resize is then still applied to the newly created root. A zero stored width always differs from the clamped result, which is at least 140. Because of this, the build block no longer needs its own width code. It drops the three width lines, and the call made right after it sizes the fresh panel in the same Show. `layout` is assigned inside the build block before that call, so the helper can rely on it.

Example one: the sidebar reports 0 at build and 260 on the next refresh. Today the panel stays at 140, the text wraps at 124, and the height is measured at 244, so it comes out too short. With the new lines the first Show sets the panel to 140 and measures at 124, which is consistent. The second Show sees 260, resizes the panel and its preferred width to 260, and measures at 244. That is where the text now wraps, since it stretches with the panel.

Example two: the sidebar is steady at 130. Today the panel is 140 and the measurement uses 120. With the new lines the panel is 140 and the measurement uses 124, so the extra space at the bottom goes away.

One assumption still needs checking. I expect the sidebar's VerticalLayoutGroup to respect the panel's preferred width rather than forcing children to its own width. The existing code already relies on this when it writes `preferredWidth`. If the group did force the width, the panel would already equal the sidebar width, and following the sidebar would agree with it anyway, except for sidebars narrower than 140.

Other things stay as they are. The header and leaderboard text and their order are unchanged. The `minHeight` of 110 and the height threshold stay the same. The hill display, the font rebinding and the early returns are untouched.

A test should pin down a few cases. A panel built while the sidebar reports 0 width must widen to the sidebar's width on a later Show. A sidebar narrower than 140 must leave the panel at 140, with the text measured at 124. A width change smaller than the threshold must not rewrite `preferredWidth`. Rebuilding under a new sidebar of the same width must still size the new panel. Finally, after Clear, the next Show must size its freshly built panel.

@@ -24,6 +24,14 @@
         // Stable sidebar and HUD references preserve layout across frequent HUD rebuilds.
         private Transform cachedSidebar;
         private HUD cachedHud;
+        // Width last applied to the panel. The standings text wraps inside this width minus the
+        // horizontal padding, so its height is measured against the same value.
+        private float panelWidth;
+        // Narrowest the panel may become, even when the sidebar reports a smaller or unresolved width.
+        private const float MinPanelWidth = 140f;
+        // Insets between the panel edge and the standings text, horizontally and vertically.
+        private const float PadX = 8f;
+        private const float PadY = 7f;
 
         internal void Clear() {
             if (root) {
@@ -31,6 +39,7 @@
                 Destroy(root);
             }
             root = null;
+            panelWidth = 0f;
             if (hillDisplay) hillDisplay.Clear();
             cachedSidebar = null;
             cachedHud = null;
@@ -69,9 +78,8 @@
                 layout = root.GetComponent<LayoutElement>();
                 layout.minHeight = 110f;
                 layout.flexibleHeight = 0f;
-                float width = Mathf.Max(140f, parent.transform.GetComponent<RectTransform>().rect.width);
-                root.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-                layout.preferredWidth = width;
+                // A fresh panel has no width yet; the width is applied right after this block.
+                panelWidth = 0f;
                 var textObject = new GameObject("Arena standings", typeof(RectTransform), typeof(HGTextMeshProUGUI));
                 textObject.transform.SetParent(root.transform, false);
                 text = textObject.GetComponent<HGTextMeshProUGUI>();
@@ -79,8 +87,12 @@
                 text.alignment = TextAlignmentOptions.TopLeft;
                 text.color = Color.white;
                 text.raycastTarget = false;
-                ArenaStyle.Fill(text.rectTransform, 8f, 7f, 8f, 7f);
+                ArenaStyle.Fill(text.rectTransform, PadX, PadY, PadX, PadY);
             }
+            // The sidebar may not have been laid out when the panel was built, or it may be resized
+            // later while the same HUD lives on. Follow its current width on every refresh so the
+            // panel and the height measurement below always agree.
+            ApplyWidth(parent);
             // Rebind the native language font whenever it differs from the current one.
             if (HGTextMeshProUGUI.defaultLanguageFont && text.font != HGTextMeshProUGUI.defaultLanguageFont)
                 text.font = HGTextMeshProUGUI.defaultLanguageFont;
@@ -132,12 +144,27 @@
             builder.Append("\n<size=10>").Append(Plugin.Settings.PickerKey.Value).Append(" rewards · ")
                 .Append(Plugin.Settings.BoardKey.Value).Append(" full scores</size>");
             text.text = builder.ToString();
-            // Size the panel to the text's preferred height so long names cannot clip.
-            float innerWidth = Mathf.Max(120f, parent.transform.GetComponent<RectTransform>().rect.width - 16f);
-            // Preferred height of the text at the inner width, plus 14 units of vertical padding.
-            float height = text.GetPreferredValues(text.text, innerWidth, 0f).y + 14f;
+            // Size the panel to the text's preferred height so long names cannot clip. The text wraps
+            // inside the panel's own width minus the horizontal padding, so it is measured at exactly
+            // that width rather than at a width derived separately from the sidebar.
+            float innerWidth = panelWidth - 2f * PadX;
+            // Preferred height of the text at the inner width, plus the vertical padding.
+            float height = text.GetPreferredValues(text.text, innerWidth, 0f).y + 2f * PadY;
             // Update only on meaningful changes to avoid continuous vertical-layout churn.
             if (Mathf.Abs(layout.preferredHeight - height) > 0.1f) layout.preferredHeight = height;
+        }
+
+        /// <summary>
+        /// Matches the panel width to the sidebar's current width, never narrower than 140. A
+        /// sidebar that has not been laid out yet reports 0, which yields the minimum until a later
+        /// Show sees the real width. Differences of 0.1 or less are ignored to avoid layout churn.
+        /// </summary>
+        private void ApplyWidth(Transform parent) {
+            float width = Mathf.Max(MinPanelWidth, parent.transform.GetComponent<RectTransform>().rect.width);
+            if (Mathf.Abs(panelWidth - width) <= 0.1f) return;
+            panelWidth = width;
+            root.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+            layout.preferredWidth = width;
         }
 
         /// <summary>
